When an INI file is malformed, the parser's errors rarely help anyone fix it. An entry ahead of the first section header ends in a bare null reference failure, a stream with no section at all is accepted and only breaks later, and a bad number is reported without its section or key. Repeated keys name the section but no line.

Every such failure, and a missing mandatory entry, should say what is wrong and where: section, key and line number as far as they are known. A stream without any section should be rejected while it is read. Files that parse today must keep giving the same values, and bad numbers must keep raising the same exception types.

The reading loop knows which line it is on only implicitly. It pulls a line, trims it and decides what it is, but it keeps no count, so no failure raised further down can tell the user where to look. These files are probably edited by hand, and for a file with hundreds of entries the line number is the most useful thing an error can carry. That missing count is the root of most of what is awkward here.

The worst case is an entry before any section header. The variable good starts as null, and the code calls good.Keys.Add on it regardless. The resulting NullReferenceException lands in the catch block, where good?.Name is null, so the else branch simply rethrows it. The guard in that catch block avoids a second null failure but says nothing about the first one.

Take a stream whose first line is "[catalog", with the closing bracket forgotten, and whose second line is "Version = 5". The first line does not end in a bracket and has no equals sign, so it is ignored. The second reaches the null section and the user gets an object reference message. With the new check the same input gives "Error at line 2 -> Key 'version' appears before the first section header.", which points straight below the broken header.

A stream with no section header is a related gap. After the loop, good is still null and is put into Sections anyway, so construction succeeds with a list holding one null element. The rest of the program finds sections by comparing x.Name inside First, Where and FindAll, so it trips over that null far from the cause. I want the constructor to refuse such a stream. An empty stream then gives "INI file contains no section header (0 lines read)." The count separates an empty file from one with unusable contents.

I considered leaving Sections empty in that case instead of throwing. It would avoid the null, but First would then complain that no element matches, which is no better for the person holding the file, and the FindAll lookups would quietly return nothing. Nothing useful can be read from a list whose only element is null, so failing early takes nothing away from a caller that works today.

Repeated keys are already reported with the section name, but the rest of the text comes from Dictionary.Add, and neither of the two places is given. I prefer an explicit check before adding. For that the section has to remember the line each key came from, so I keep a small private dictionary beside Keys, and a new AddKey method fills both. If Version stands in lines 5 and 12 of catalog, the message becomes "Error at section 'catalog' -> Line 12: key 'version' is already defined in line 5." The opening words up to the arrow stay as they are.

The renaming of e_text keys makes duplicates more confusing than they need to be. A section with de_text1 in line 4 and e_text1 in line 9 collides, although the two names differ in the file. Today the complaint can only be about de_text1, and somebody searching for a second de_text1 finds none. I therefore pass the name as it stands before renaming as well, and the message says "key 'e_text1' (read as 'de_text1')". In the reverse order the renamed entry is the earlier one, and the reported line number leads to it.

With the explicit check in place, the try and catch around the insertion has nothing left to catch: the section is known to exist and the key is known to be new. Two details change for a caller. The duplicate error no longer carries an inner ArgumentException, and a section with a blank name now gets the same descriptive Exception where the bare ArgumentException escapes at present. I accept both, since the message now holds more than the inner exception did.

Numbers are the next weak spot. ReadIntWithDefault hands the text to int.Parse and lets the framework's exception through, which knows neither the section nor the key. For Count = 10x in line 14 of channel1, the caller learns that some input string has a bad format. The new text is "Error at section 'channel1' -> Value '10x' of key 'count' in line 14 is not a whole number." A value such as 99999999999 is worded separately, because it is a number but does not fit a 32-bit integer.

I catch FormatException and OverflowException separately and raise the same type again with the original as the inner exception. Folding both into a plain Exception would be shorter, but a caller that catches one of these types would stop catching it. Falling back to def on a bad value would be worse still: it would hide a typo behind a plausible number. An absent key still returns def, and valid values still go through the same int.Parse call.

The mandatory lookup in ReadKey already names the section and the plain key, so it needs less. Sections is a list and a header that appears twice gives two entries, so a name alone can be ambiguous; I add the line where the section starts. When a language is given, the lookup probably tries the prefixed name first, so the message names both forms. For a catalog section that starts in line 3 and lacks a version, it reads "Section 'catalog' starting in line 3 does not contain an entry for 'version'."

IniSection has to learn its header line for this. I make it an optional constructor parameter that defaults to zero, so any existing construction with only a name still compiles. Keys also remains a public dictionary, which means code elsewhere could add to it directly. Such a key has no recorded line, and in that case the messages leave the line out instead of printing a zero or failing in their own right.

The count has to rise before the check that skips comment lines, because otherwise every comment would shift the reported position away from what an editor shows. I deliberately keep ignoring lines without an equals sign, even ones that look like broken headers. Rejecting them would turn files that load today into failures, and that is a separate decision.

Tests should pin the line number with a comment and a blank line above the faulty entry, since that is where an off-by-one would hide. Beyond that I want cases for an entry before the first header, an empty stream, a plain duplicate, a collision through the e_text renaming, and both kinds of bad number with their exception types. One ordinary file with a repeated section name should confirm that the values and the order of Sections stay as they are.

@@ -17,7 +17,10 @@
 /// Ini file will be parsed and split in seperate Sections.
 /// You can access the sections by the GetSection Method.
 /// </summary>
-/// <remarks></remarks>
+/// <remarks>
+/// Malformed contents are reported by an exception naming the line. That covers entries ahead of
+/// the first section, repeated keys in one section and streams without any section.
+/// </remarks>
 class IniFile {
         public List<IniSection> Sections { get; set; }
 
@@ -32,10 +35,14 @@
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 reader = new StreamReader(iniFileStream, Encoding.GetEncoding(1252));
                 IniSection good = null;
+                int lineNumber = 0;
 
                 String line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Counts every line, comments and blank ones too, so that the numbers in error
+                    // messages match what a text editor shows.
+                    lineNumber++;
                     line = line.Trim();
 
                     if (line.StartsWith(";"))
@@ -54,7 +61,7 @@
                         if (good != null)
                             Sections.Add(good);
 
-                        good = new IniSection(line.Substring(1, line.Length - 2));
+                        good = new IniSection(line.Substring(1, line.Length - 2), lineNumber);
                     }
                     else
                     {
@@ -65,31 +72,29 @@
                             // without '=' are ignored.
                             if ((separator = line.IndexOf("=")) != -1)
                             {
-                                String key = line.Substring(0, separator).Trim().ToLower();
+                                String writtenKey = line.Substring(0, separator).Trim().ToLower();
+                                String key = writtenKey;
                                 String value = line.Substring(separator + 1).Trim();
+
+                                if (good == null)
+                                    throw new Exception($"Error at line {lineNumber} -> Key '{key}' appears before the first section header.");
 
                                 // Renames e_text keys to de_text, so ReadKey(name, "de") finds
                                 // them through its language prefix.
                                 if (key.StartsWith("e_text"))
                                     key = "d" + key;
 
-                                try
-                                {
-                                    // A repeated key in one section makes Dictionary.Add throw.
-                                    // The catch rethrows it with the section name added.
-                                    good.Keys.Add(key, value);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (!String.IsNullOrWhiteSpace(good?.Name))
-                                        throw new Exception("Error at section '" + good.Name + "' -> " + ex.Message, ex);
-                                    else
-                                        throw;
-                                }
+                                // Throws if the section already has this key.
+                                good.AddKey(key, value, writtenKey, lineNumber);
                             }
                         }
                     }
                 }
+
+                // Without this check a null section would end up in the list and only fail later,
+                // when a caller looks at its name.
+                if (good == null)
+                    throw new Exception($"INI file contains no section header ({lineNumber} lines read).");
 
                 Sections.Add(good);
             } finally {
@@ -104,10 +109,42 @@
         public String Name;
         public Dictionary<string, string> Keys { get; private set; }
 
-        public IniSection(String name)
+        // Line of the section header, or 0 if it is not known.
+        public int LineNumber { get; private set; }
+
+        // Line each key was read from. Only used for error messages. Keys that were put into the
+        // Keys dictionary directly have no entry here.
+        private readonly Dictionary<string, int> keyLines = new Dictionary<string, int>();
+
+        public IniSection(String name, int lineNumber = 0)
         {
             Keys = new Dictionary<string, string>();
             Name = name.ToLower();
+            LineNumber = lineNumber;
+        }
+
+        // writtenKey is the key as it stands in the file, which differs from key if the parser
+        // renamed it. A repeated key is reported with both of its lines.
+        public void AddKey(String key, String value, String writtenKey, int lineNumber)
+        {
+            if (Keys.ContainsKey(key))
+            {
+                String renamed = writtenKey != key ? $" (read as '{key}')" : "";
+                throw new Exception($"Error at section '{Name}' -> Line {lineNumber}: key '{writtenKey}'{renamed} is already defined{InLine(key)}.");
+            }
+
+            Keys.Add(key, value);
+            keyLines[key] = lineNumber;
+        }
+
+        private String InLine(String key)
+        {
+            return keyLines.TryGetValue(key, out int keyLine) ? $" in line {keyLine}" : "";
+        }
+
+        private String InvalidValueMessage(String key, String problem)
+        {
+            return $"Error at section '{Name}' -> Value '{Keys[key]}' of key '{key}'{InLine(key)} {problem}.";
         }
 
         public Int32 ReadIntWithDefault(string key, Int32 def=0)
@@ -116,7 +153,21 @@
             key = key.ToLower();
 
             if (Keys.Keys.Contains(key))
-                return int.Parse(Keys[key]);
+            {
+                // The exception types of int.Parse are kept, only the message gets the location.
+                try
+                {
+                    return int.Parse(Keys[key]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(InvalidValueMessage(key, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(InvalidValueMessage(key, "does not fit a 32-bit integer"), ex);
+                }
+            }
             else
                 return def;
         }
@@ -135,6 +186,10 @@
             else if (optional)
                 return "";
             else
-                throw new Exception($"Section '{Name}' does not contain an entry for '{key}'.");
+            {
+                String start = LineNumber > 0 ? $" starting in line {LineNumber}" : "";
+                String tried = preferredLanguage != null ? $"'{preferredLanguage}_{key}' or '{key}'" : $"'{key}'";
+                throw new Exception($"Section '{Name}'{start} does not contain an entry for {tried}.");
+            }
         }
     }
